The recommended jobs on a job post page are drawn purely at random, so a visitor reading one post is mostly offered unrelated work, and can even be offered the post already open or one without a title. Recommend posts in the same job category first, then those in the same city, filling up with random ones, and leave out the open post and untitled posts.

The recommendation query ends in a bare "order by newid()", with no where clause before it, and its result goes straight into the RandomPost repeater. Every row of the post table therefore has the same chance of being picked, including the post the visitor is reading and any row whose title is empty. The open post already knows its own job category and its own city, and those are the obvious signals for what else is worth reading, but nothing in the ordering looks at them.

I want relevance to be a ranking and not a filter. Restricting the list to the same category would leave it short or empty for a rare kind of job, whereas sorting matching rows first and everything else after them keeps it at ten whenever enough titled posts exist. Category goes before city, because a similar job elsewhere is a closer match than an unrelated job nearby. newid() stays as the last sort key, so equal candidates still rotate between requests. A busy category can fill the whole list, which I accept, since the choice within it remains random.

The open post's two values can come from the database in the same query, through a one-row derived table keyed on postid. The alternative is to keep them in page fields when the post is bound, but that adds state and null conversion for something only this query needs. I select just zpzwid and zpfromid in the derived table, because joining the whole post table a second time would make any unqualified column in the select list ambiguous. postid is an int, so concatenating it puts only a number into the text, and the MyDataSet call can stay as it is.

Take an open post 12 in category 5 and city 30, with titled candidates 40 (category 5, city 30), 41 (category 5, city 31), 42 (category 7, city 30) and 43 (category 7, city 31). Today these and post 12 itself come out in any order. With the new ordering the result is always 40, 41, 42, 43, and 12 never appears. If 41 had an empty title, it would drop out too. When the open post has a null category or city, the comparison is not true for any row, so that key ranks everything equally and the next one decides. If unset categories are stored as 0 instead, such posts would rank together, which is harmless but still has to be checked against the data.

The select list is unaffected, so the repeater's markup should bind as before, and I keep the RandomPost name because the markup depends on it. The header comment speaks of ten random posts and has to describe the ranking instead. A test should seed posts across two categories and two cities, then pin the order of the tiers, the absence of the open post and of an untitled one, and that unrelated posts still fill the list when there are few matches.

@@ -1,6 +1,8 @@
 /*
  * Renders one job post with its company's profile, a contact block, the company's other posts and
- * ten random posts, and takes guest-book questions. Page_Load checks the pn and id query values,
+ * up to ten recommended posts, and takes guest-book questions. Recommended posts are ranked by the
+ * open post's job category, then by its city, and are random within each rank; the open post and
+ * posts without a title are never recommended. Page_Load checks the pn and id query values,
  * then BindPostDetails and BindCompanyDetails fill the page on every request, postbacks included.
  * Either of them ends the response with a script alert when its row is missing. Operate raises the
  * view counters only on the first request, so a posted-back question is not counted as another
@@ -342,7 +344,21 @@
             sql += "left join SalaryType st on st.id=a.SalaryTypeID ";
 
 
-            sql += " order by newid()";
+            // cur holds the category and city of the open post. Only these two columns are
+            // selected, so the unqualified zprs above stays unambiguous.
+            sql += "left join (select zpzwid,zpfromid from [invite_info] where id=" + postid + ") cur on 1=1 ";
+
+            // The open post is already on the page, and a post without a title gives the visitor
+            // nothing to click.
+            sql += " where a.id<>" + postid + " and a.zpzw<>'' ";
+
+            // Same category first, then same city. These only rank the rows and never filter them,
+            // so unrelated posts still fill the list when there are few matches. A null category
+            // or city matches nothing and leaves the order to the next key.
+            sql += " order by "
+                    + "case when a.zpzwid=cur.zpzwid then 0 else 1 end,"
+                    + "case when a.zpfromid=cur.zpfromid then 0 else 1 end,"
+                    + "newid()";
             DataSet ds3 = MyDataSet(sql, "vipTable");
             RandomPost.DataSource = ds3.Tables[0].DefaultView;
             RandomPost.DataBind();
